`ComputeTerrainTerrainIntersection` exposes `TerrainElements1` and `TerrainElements2` as settable properties, but replacing a mesh after construction only half works: the z-value finder still belongs to the old mesh, so the next `ComputeIntersection` call mixes two surfaces without any warning. Make a replaced mesh take full effect, so that every cut uses one mesh and the z-values of that same mesh. Results for meshes given only to the constructor must not change. It is acceptable that assigning a mesh now costs the finder set-up, and that a mesh the finder rejects fails at the assignment.

The class holds four pieces of state that are really two. `TerrainElements1` and `terrainZvalFinder1` describe one surface, `TerrainElements2` and `terrainZvalFinder2` the other. The constructor stores the meshes and then builds each finder from the matching property. After that nothing ties them together: the properties are plain auto-properties with public setters, and the finder fields are only written in the constructor. The summary on the finder fields even admits that a later assignment leaves them on the old meshes.

The harm shows in `ComputeIntersection`, where `ComputeForTerrain` receives the mesh and the finder as separate arguments. Suppose an instance is built with meshes A and C, and `TerrainElements1` is then set to B. Under the present lines the first call gets B together with the finder made from A, while the second gets C with the finder of C. If A lies flat at height 10 and B flat at 12, the first surface is probably cut along the geometry of B with heights looked up on A. No line here detects the mismatch, so the caller simply receives a profile that belongs to neither mesh.

I want that state to be impossible, not merely documented. I put each mesh and its finder into one small private type, `TerrainSurface`, whose two members are fixed at construction. The outer class keeps two of these, and the public properties become a view on them: the getter returns the mesh in the pair, and the setter replaces the whole pair. In the example above, the first call then gets B with a finder made from B, and the second still gets C with the finder of C, because assigning one surface does not touch the other.

The smaller alternative is to keep the four fields and have each setter refresh its finder. That works, but the rule would rest on two setters each writing two fields in step, and a finder constructor that throws halfway could leave a new mesh beside an old finder. With the pair, the field is assigned only once the new object is complete, so a failed assignment leaves the previous surface usable. Removing the setters would also close the gap, but it would break any code that assigns them, and they are public.

I also considered building the finder at the first cut after an assignment. That would keep assignment cheap, but it needs a stale marker or a comparison, and it moves a failure away from the statement that causes it. Building at once matches what the constructor already does. The consequence is that a mesh the finder cannot accept, probably including null, now fails when it is assigned, where today the setter stores anything.

Assigning the mesh that is already in place builds a fresh finder too. I leave out an equality shortcut on purpose: a caller who has altered a mesh in place can assign it again to bring the finder up to date. Altering a mesh without assigning it is still not noticed, and I do not claim otherwise.

The constructor can keep its two property assignments, since those now create the finders, first mesh before second as today. The report code constructs the object with a base and a comparison mesh and calls `ComputeIntersection` straight away, so it passes the same meshes with equivalent finders and needs no change. The header comment says the finder is made at construction, which is no longer the whole story, so it has to be corrected along with the field summary.

A test should build an instance with A and C, assign B to `TerrainElements1`, and compare the result for a few cut lines with that of a new instance built from B and C. The same check belongs on `TerrainElements2`, because a slip between the two surfaces would be easy to make. It should also cut once before the assignment, to show that an earlier call leaves nothing behind, and confirm that each getter returns the mesh last assigned.

@@ -1,6 +1,7 @@
 /*
  * Cuts two terrain meshes with the same set of lines and pairs the results line by line. Each mesh
- * gets its own z-value finder at construction. Both meshes then go through the shared terrain
+ * is kept together with its own z-value finder, built at construction and again whenever the mesh
+ * is replaced. Both meshes then go through the shared terrain
  * routine with the de-duplicated lines. The two per-line segment lists are read back by line, so
  * the output keeps the caller's order and any repeats.
  */
@@ -14,22 +15,27 @@
 {
     public class ComputeTerrainTerrainIntersection:IComputeZoneIntersection
     {
-        public ElementCoordinate3D TerrainElements1 { get; set; }
-        public ElementCoordinate3D TerrainElements2 { get; set; }
         /// <summary>
-        /// These finders are built once per mesh in the constructor and reused on every
-        /// ComputeIntersection call. Assigning TerrainElements1 or TerrainElements2 through its
-        /// setter later leaves the finders on the old meshes.
+        /// Assigning a mesh also builds a new z-value finder for it, so the next ComputeIntersection
+        /// call works on the new mesh throughout. The same holds for TerrainElements2.
         /// </summary>
-        private ElementCoordZValueFinder terrainZvalFinder1;
-        private ElementCoordZValueFinder terrainZvalFinder2;
+        public ElementCoordinate3D TerrainElements1
+        {
+            get => surface1.Elements;
+            set => surface1 = new TerrainSurface(value);
+        }
+        public ElementCoordinate3D TerrainElements2
+        {
+            get => surface2.Elements;
+            set => surface2 = new TerrainSurface(value);
+        }
+        private TerrainSurface surface1;
+        private TerrainSurface surface2;
 
         public ComputeTerrainTerrainIntersection(ElementCoordinate3D terrainElements1,ElementCoordinate3D terrainElements2)
         {
             TerrainElements1 = terrainElements1;
             TerrainElements2 = terrainElements2;
-            terrainZvalFinder1 = new ElementCoordZValueFinder(TerrainElements1);
-            terrainZvalFinder2 = new ElementCoordZValueFinder(TerrainElements2);
         }
 
        
@@ -43,9 +49,9 @@
         public List<CutSectionResult> ComputeIntersection(List<LineD> cutLines)
         {
             var distinctCutLines = cutLines.Distinct().ToList();
-            var TerrainIntersect1 = ZoneIntersectionHelper.ComputeForTerrain(TerrainElements1, terrainZvalFinder1,
+            var TerrainIntersect1 = ZoneIntersectionHelper.ComputeForTerrain(surface1.Elements, surface1.ZValueFinder,
                 distinctCutLines);
-            var TerrainIntersect2 = ZoneIntersectionHelper.ComputeForTerrain(TerrainElements2, terrainZvalFinder2,
+            var TerrainIntersect2 = ZoneIntersectionHelper.ComputeForTerrain(surface2.Elements, surface2.ZValueFinder,
                 distinctCutLines);
             List<CutSectionResult> res = new List<CutSectionResult>();
             // ComputeForTerrain adds each line as a dictionary key, so it receives each line once;
@@ -65,5 +71,21 @@
 
             return res;
         }
+
+        /// <summary>
+        /// A terrain mesh with the z-value finder built from it. The pair is fixed at construction;
+        /// replacing a mesh means replacing the whole pair, so the two cannot drift apart.
+        /// </summary>
+        private sealed class TerrainSurface
+        {
+            public ElementCoordinate3D Elements { get; }
+            public ElementCoordZValueFinder ZValueFinder { get; }
+
+            public TerrainSurface(ElementCoordinate3D elements)
+            {
+                Elements = elements;
+                ZValueFinder = new ElementCoordZValueFinder(elements);
+            }
+        }
     }
 }
